When a group's entity or a dim ref's mapping property cannot be resolved, the getter returns null and nothing more. A detached object, a root without an engine, an empty name and a name the engine does not know all look alike. For a mapping there is also the case where the group's own entity is the part that fails. Code holding a group or a dim ref should be able to ask why the reference does not resolve, so that an editor can tell users what to fix. What the existing getters return must stay as it is.

The getters here turn a stored name into a metadata object and have one way to say no: null. In the shared Lookup, a single condition folds together a missing root, a root without an engine and an empty name. A fourth case, a name for which TryGetObject finds nothing, comes back as null from the same statement. The knowledge of which case applies exists for a moment inside that method and is then thrown away.

MappingProperty on DimRefInfo makes this worse because it chains two steps. It finds the enclosing group, takes that group's Entity, and searches the entity's properties for MappingPropertyName. Null can mean there is no group, the group's entity does not resolve, or the entity is fine and has no such property. The first calls for placing the object, the second for repairing the group, and the third for choosing another property.

This matters to the editor. The dim mapping control tests MappingProperty against null before it reads the Alias, and the measures control reads the Entity of its group. With only null in hand, neither can say more than that something is missing. I want the metadata model to answer the question, because it is the part that walks the owners and asks the engine.

I could let callers work the reason out themselves by walking to the root, checking its engine and comparing the name. That copies the resolution rule into every dialog, and the copies drift the first time the rule changes. Throwing an exception with a reason is worse, since existing code relies on null as an ordinary answer. So the getters keep their contract, and the reason becomes a separate question.

The answer is a small enum, BIReferenceState, with Resolved, Detached, NoEngine, NameEmpty, NotFound and OwnerUnresolved. Groups answer through GetEntityState and dim refs through GetMappingState. I make these methods and not properties on purpose: the types around here are metadata that gets saved, and a method is less likely to be picked up by anything that enumerates properties. Both go on the partial interfaces, next to the navigation members they explain, because callers tend to hold the interface type.

To keep the state and the value from disagreeing, both must come from one piece of code. Lookup gets an overload with an out parameter that reports the state, and the two-argument form delegates to it and drops the state. The order of work is kept: the root is found, its engine is read, the name is tested, and only then is TryGetObject called. Callers of the two-argument form get the same result for the same input.

When several things are wrong at once, one reason has to win. I report from the outside in: Detached before NoEngine, and NoEngine before NameEmpty. A group that is under no root and also has an empty EntityName therefore says Detached. This follows the order in which the lookup meets the obstacles, and an unplaced object cannot resolve any name, so its placement is the first thing to settle.

For the dim ref I add OwnerUnresolved instead of passing the group's own state through. If the group's EntityName is empty and GetMappingState simply returned NameEmpty, a reader would take it to mean that the MappingPropertyName is empty and send the user to the wrong field. OwnerUnresolved says the trouble sits one level up, and GetEntityState on the group then gives the detail.

Take a group under a root with an engine, whose EntityName is "Shop.Order", a name the engine does not hold. Today Entity is null, and a dim ref inside that group has a null MappingProperty as well. Afterwards both values are still null, but GetEntityState on the group gives NotFound and GetMappingState on the dim ref gives OwnerUnresolved. Clear the EntityName and the group's state becomes NameEmpty, while the dim ref still reports OwnerUnresolved.

Now let the entity resolve and have a property named "Customer", with MappingPropertyName set to "customer". The comparison is exact and case-sensitive, so MappingProperty is null now and stays null, and GetMappingState gives NotFound. There is one subtle point with an empty mapping name: the present code does not reject it but compares it like any other. I keep that, so the search runs first and NameEmpty is reported only when nothing matched.

A dim ref built on its own is another ordinary case, since the mapping control creates a temporary one with new DimRefInfo(dim). Until it is given an enclosing group, it reports Detached. Like the getters, the state is worked out anew on every call, so it changes once the object is placed or a name is corrected. A caller that reads the value and then asks for the state pays for two lookups, which seems acceptable when the second is needed only after a null. New interface members also oblige every implementer; GroupInfo and DimRefInfo are probably the only ones, but that still has to be checked.

Tests should pin each state for a group: no root, a root without an engine, an empty name, an unknown name and a known one. For a dim ref they should cover no group, a group whose entity fails, an empty mapping name, a name differing only in case, and an exact match. In every case the test should also assert that the getter is non-null exactly when the state is Resolved, since that agreement is what a caller relies on. One more test should have a group that is both detached and unnamed, to fix the order of the reasons.

@@ -2,7 +2,8 @@
  * Adds navigation properties that turn stored names into live metadata objects. Each getter walks
  * up to the owning root object and asks that root's engine for the full name. It returns null when
  * the object is detached, the root has no engine, or the name is empty. Nothing is cached, so
- * every read repeats the lookup and sees a changed name at once.
+ * every read repeats the lookup and sees a changed name at once. GetEntityState and
+ * GetMappingState repeat it as well, and tell which case lies behind a null.
  */
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -11,6 +12,17 @@
 
 namespace VALRELIO.Runtime.Metadata.Model.BI
 {
+    /// <summary>Tells whether a stored name resolves and, if not, what stands in the way.</summary>
+    public enum BIReferenceState
+    {
+        Resolved,
+        Detached,        // no enclosing group or no root object
+        NoEngine,        // the root object has no engine
+        NameEmpty,       // the stored name is null or empty
+        NotFound,        // nothing is known under the stored name
+        OwnerUnresolved  // the entity of the enclosing group does not resolve
+    }
+
     // 由名称经所在根对象的引擎取得的实体元数据(不写入文件)
 
     public partial interface IEntityLevelInfo
@@ -26,6 +38,9 @@
     public partial interface IGroupInfo
     {
         IEntityInfo Entity { get; }
+
+        /// <summary>Tells why Entity is null, or Resolved when it is not.</summary>
+        BIReferenceState GetEntityState();
     }
 
     public partial interface IMeasureInfo
@@ -37,6 +52,9 @@
     {
         /// <summary>度量组实体中名为 MappingPropertyName 的属性</summary>
         IPropertyInfo MappingProperty { get; }
+
+        /// <summary>Tells why MappingProperty is null, or Resolved when it is not.</summary>
+        BIReferenceState GetMappingState();
     }
 
     public abstract partial class LevelInfo
@@ -74,6 +92,13 @@
         {
             get { return BINavigation.Lookup<IEntityInfo>(this, EntityName); }
         }
+
+        public BIReferenceState GetEntityState()
+        {
+            BIReferenceState state;
+            BINavigation.Lookup<IEntityInfo>(this, EntityName, out state);
+            return state;
+        }
     }
 
     public partial class MeasureInfo
@@ -90,13 +115,34 @@
         {
             get
             {
-                // Chains two lookups: first the enclosing group, then that group's entity by its
-                // EntityName; a null at either step yields null.
-                var group = this.GetParent<IGroupInfo>();
-                IEntityInfo entity = group == null ? null : group.Entity;
-                // Matches Name exactly, with case, over GetAllProperties; the first match wins.
-                return entity == null ? null : entity.GetAllProperties().FirstOrDefault(p => p.Name == MappingPropertyName);
+                BIReferenceState state;
+                return FindMappingProperty(out state);
             }
+        }
+
+        public BIReferenceState GetMappingState()
+        {
+            BIReferenceState state;
+            FindMappingProperty(out state);
+            return state;
+        }
+
+        private IPropertyInfo FindMappingProperty(out BIReferenceState state)
+        {
+            // Chains two lookups: first the enclosing group, then that group's entity by its
+            // EntityName; a null at either step yields null.
+            var group = this.GetParent<IGroupInfo>();
+            IEntityInfo entity = group == null ? null : group.Entity;
+            if (entity == null)
+            {
+                state = group == null ? BIReferenceState.Detached : BIReferenceState.OwnerUnresolved;
+                return null;
+            }
+            // Matches Name exactly, with case, over GetAllProperties; the first match wins.
+            IPropertyInfo property = entity.GetAllProperties().FirstOrDefault(p => p.Name == MappingPropertyName);
+            state = property != null ? BIReferenceState.Resolved
+                : string.IsNullOrEmpty(MappingPropertyName) ? BIReferenceState.NameEmpty : BIReferenceState.NotFound;
+            return property;
         }
     }
 
@@ -104,10 +150,25 @@
     {
         public static T Lookup<T>(IOwnerAware obj, string fullName) where T : class
         {
+            BIReferenceState state;
+            return Lookup<T>(obj, fullName, out state);
+        }
+
+        public static T Lookup<T>(IOwnerAware obj, string fullName, out BIReferenceState state) where T : class
+        {
             // Only objects placed under a root metadata object can resolve names.
             var root = obj.GetParent<IRootMetadataObject>();
             IMetadataEngine engine = root == null ? null : root.Engine;
-            return engine == null || string.IsNullOrEmpty(fullName) ? null : engine.TryGetObject<T>(fullName);
+            if (engine == null || string.IsNullOrEmpty(fullName))
+            {
+                // The outermost obstacle is reported when there are several.
+                state = root == null ? BIReferenceState.Detached
+                    : engine == null ? BIReferenceState.NoEngine : BIReferenceState.NameEmpty;
+                return null;
+            }
+            T found = engine.TryGetObject<T>(fullName);
+            state = found == null ? BIReferenceState.NotFound : BIReferenceState.Resolved;
+            return found;
         }
     }
 }
